A hex color with a space or tab inside it, such as "#a bcde", is silently accepted. It turns into a different color ("#0abcdeff") because single digits next to whitespace are parsed as whole bytes. Any character that is not a hex digit should be rejected with a FormatException, never quietly reinterpreted.

The string constructor removes one leading '#', widens the code to eight characters by length, and hands each pair to GetByteFromValuePart. That method calls byte.Parse with NumberStyles.HexNumber. That style is not just "hex digits". It is AllowHexSpecifier combined with AllowLeadingWhite and AllowTrailingWhite. So a pair like "a " or " 1" parses as a single hex digit.

Take "#a bcde". After the '#' is stripped it has six characters, so it becomes "a bcdeFF". The pairs are "a ", "bc", "de" and "FF", which give 10, 188, 222 and 255, and HexValue reports "#0abcdeff". Likewise "#1 234567" gives bytes 1, 35, 69 and 103, and HexValue is "#01234567". A pair made only of whitespace, as in "#ab c", does still fail, because nothing is left to parse. So the current behaviour depends on where the stray character lands. Under the new rules all of these throw FormatException.

The narrowest fix would be to pass NumberStyles.AllowHexSpecifier alone. I want to do that, but I also want one explicit pass over the widened string before any bytes are read. That pass rejects any character for which char.IsAsciiHexDigit is false. The error then concerns the whole color and carries the same "Not a valid color." wording the length check already uses, instead of whatever byte.Parse says about a two-character fragment. Keeping the stricter number style in GetByteFromValuePart as well means the helper no longer allows whitespace even if it were called some other way.

The check runs after the length switch, so a wrong length still throws ArgumentException first. "#12345" keeps its current exception, and "#ggg" still throws FormatException, only with the new message. Valid inputs in upper or lower case, with or without '#', parse exactly as before. The generated "FF" suffix is hex, so it passes the check. A test should confirm that "#a bcde", "#1 234567" and an input with a tab inside all throw FormatException, and that the existing expectations still hold.

@@ -45,6 +45,16 @@
             _ => throw new ArgumentException("Not a valid color.", nameof(hexCode))
         };
 
+        // Every character must be a hex digit; whitespace or any other character throws
+        // FormatException instead of being read as part of a shorter number.
+        foreach (var character in completeHexValue)
+        {
+            if (!char.IsAsciiHexDigit(character))
+            {
+                throw new FormatException("Not a valid color.");
+            }
+        }
+
         _byteValue[0] = GetByteFromValuePart(completeHexValue, 0);
         _byteValue[1] = GetByteFromValuePart(completeHexValue, 2);
         _byteValue[2] = GetByteFromValuePart(completeHexValue, 4);
@@ -81,8 +91,8 @@
 
     private byte GetByteFromValuePart(string input, int index)
     {
-        // byte.Parse with NumberStyles.HexNumber throws FormatException when either character is
-        // not a hex digit.
-        return byte.Parse($"{input[index]}{input[index + 1]}", NumberStyles.HexNumber);
+        // AllowHexSpecifier alone makes byte.Parse throw FormatException when either character is
+        // not a hex digit; HexNumber would also let leading or trailing whitespace through.
+        return byte.Parse($"{input[index]}{input[index + 1]}", NumberStyles.AllowHexSpecifier);
     }
 }
